The stall system filter of the Landwirt search can only be loaded for one group at a time, and each load throws away the list of the group before it. Someone searching across several groups therefore never sees all their stall systems together. Allow the list to be loaded for several groups at once, with identical entries appearing once. Loading for a single group must behave as it does today.

Today fillStallSystem takes one fk_gruppe, reads the rows for it from the StallSystemFilter access object, clears the StallSystemFilter table in DsStallSystemFilter if it exists, and merges the new rows in. Because of that clear, a caller cannot build up a combined list by calling it repeatedly: the last group always wins. Dropping the clear is no way out either, since a form that switches from one group to another relies on the old entries going away.

I add a public method, fillStallSystemGruppen, that takes an array of groups, and let fillStallSystem hand it a one-element array. I give it its own name rather than making it an overload, because a call that passes a literal null to fillStallSystem would become ambiguous between string and string[]. Another option is to pass all the groups to the access object in a single call, but how it treats additional parameters would have to be checked first. One read per group uses it exactly as it is used now.

Suppose group A yields the rows (1, Tiefstreu) and (2, Spalten), and group B yields (2, Spalten) and (3, Freilauf). With the present lines, loading A and then B leaves only 2 and 3. With the new method, passing A and B together gives 1, 2 and 3. Passing only B, through either method, gives 2 and 3 as before. An empty array clears the list and adds nothing, which is the sensible meaning of no group chosen.

Duplicates need care. If the table has no primary key, Merge simply appends, so the shared row would show up twice. Before merging each further group I remove those of its rows whose values all match a row already collected from an earlier group. I compare whole rows because I do not want to assume a key column. If the rows carry the group itself as a column, the same stall system from two groups counts as two different entries; that should be checked against the real table. Repeats within a single group's own result are left alone, so the single-group list does not change. I collect with Merge rather than ImportRow so that a key, if there is one, leads to a row being updated and not to a constraint exception.

The present order, read first and clear afterwards, is worth keeping: if a read fails, the old list survives. I therefore gather everything in a temporary DataSet and touch DsStallSystemFilter only once all groups have been read. The comment on that field says only fillStallSystem fills it, so it has to mention the new method too. Tests should pin down the overlapping pair, the empty array, the replacement of an earlier list, a failing second read that leaves the old rows in place, and a single group that gives the same rows through both methods.

@@ -16,7 +16,7 @@
         private static DataSet _dsMeta;
         /// <summary>
         /// Belongs to each instance, unlike the static meta set, and is filled only by
-        /// fillStallSystem.
+        /// fillStallSystem and fillStallSystemGruppen.
         /// </summary>
         public DataSet DsStallSystemFilter = new DataSet();
         protected override DataSet _DsMeta
@@ -188,10 +188,33 @@
         /// </summary>
         public void fillStallSystem(string fk_gruppe)
         {
+            fillStallSystemGruppen(new string[] { fk_gruppe });
+        }
+
+        /// <summary>
+        /// Replaces any earlier StallSystemFilter rows with those for all of fk_gruppen. A row whose
+        /// values an earlier group already supplied is not added again. An empty array leaves the
+        /// list empty. The old rows are cleared only after every group has been read.
+        /// </summary>
+        public void fillStallSystemGruppen(string[] fk_gruppen)
+        {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("StallSystemFilter");
-            DataTable dt = dao.GetDaten(new string[] { fk_gruppe });
+            DataSet dsNeu = new DataSet();
+            foreach (string fk_gruppe in fk_gruppen)
+            {
+                DataTable dt = dao.GetDaten(new string[] { fk_gruppe });
+                if (dsNeu.Tables.Contains(dt.TableName))
+                {
+                    DataRow[] vorhanden = dsNeu.Tables[dt.TableName].Select();
+                    foreach (DataRow dr in dt.Select())
+                    {
+                        if (vorhanden.Any(v => v.ItemArray.SequenceEqual(dr.ItemArray))) dt.Rows.Remove(dr);
+                    }
+                }
+                dsNeu.Merge(dt);
+            }
             if(DsStallSystemFilter.Tables.Contains("StallSystemFilter"))DsStallSystemFilter.Tables["StallSystemFilter"].Clear();
-            DsStallSystemFilter.Merge(dt);
+            DsStallSystemFilter.Merge(dsNeu);
         }
 
         /// <summary>
